In normal rescue stages the rescue point's radius sprite looks the same whatever is going on. A player standing in it with following switched off gets no hint why nobody is handed over, and civilians queued with no vehicle or no free seat look like an idle point. Make the radius show, by colour, when the player is inside, when following is off although there are followers, and when rescued civilians are waiting for a seat. It should be on by default, with colours and fade speed adjustable in the inspector and a way to switch it off. Hand-over and boarding rules must stay as they are.

The hand-over in CheckPlayerInRadius hangs on three things at once: the player is inside the ellipse, IsFollowOn is true, and FollowerList has at least one entry. If any of them fails the method simply returns. The rules are sensible, but the player only ever sees the result when all three hold, and nothing on screen separates "you are not close enough" from "you are close enough but following is off".

The second silent situation sits in Update. Boarding is skipped while the vehicle has not arrived, while RescueList is empty, or while CurrentSeatNum has reached MaxSeatNum. The first and last of these, with civilians in the list, mean people are stuck at the point until a seat turns up. An empty list means there is nothing to do. The point treats both with the same break, and the radius sprite does not change in either case.

The natural place for feedback is RadiusRenderer. It already marks the area the player has to enter, it belongs to this component, and a colour on it needs no new prefab object. The arrow is the other candidate, but it already carries a looping bob and only says "here it is"; giving it several meanings on top would be harder to read than a ring that changes colour.

I settle on four states. IDLE keeps the sprite's own colour. PLAYER_INSIDE says the player is in range. FOLLOW_OFF says the player is in range and has followers, but following is switched off. WAITING says there are civilians in RescueList and no seat for them, either because the vehicle is away or because it is full. Each of these follows from values the component already reads each frame, so no other class has to report anything new.

Two states can be true together, so the order matters. With three civilians queued from an earlier hand-over and the player back in the ring with two more and following off, both FOLLOW_OFF and WAITING apply. I put FOLLOW_OFF first because the player can put it right at once, whereas waiting resolves itself when a seat comes. WAITING in turn beats PLAYER_INSIDE and also shows when the player has walked away, since the queue is still there then.

Take a player at the centre of the ellipse with three followers, IsFollowOn false and an empty RescueList. Under the present lines the condition is true through its second part, the method returns, and the sprite stays as it was. Under the new lines the method still returns at the same point, but the containment result has been kept, so the state is FOLLOW_OFF and the ring moves towards the red tint. As soon as following is switched on, the next Update hands the three over exactly as it does today.

Now carry that on with the vehicle away. After the hand-over FollowerList is empty and RescueList holds three, VehicleArrived is false, and the state is WAITING. Suppose the vehicle then arrives with CurrentSeatNum 0 and MaxSeatNum 2. There is a free seat, so the ring falls back to PLAYER_INSIDE or IDLE depending on where the player stands, and boarding is triggered by the same condition as before. Once CurrentSeatNum is 2 with one civilian left in the list, 2 >= 2 holds and the ring returns to WAITING.

To know whether the player is inside, I don't want a second CircleContains call that could drift from the first. The existing call keeps its arguments and its place as the first check, and its result goes into a field that the hand-over test and the tint both read. The short-circuit order of the remaining checks is untouched, so the hand-over decision is the same for every input.

For the fade I considered a tween, since the arrow already uses DOTween. A tween would have to be killed and restarted on every state change and would need care if the renderer went away while it ran. Stepping the colour inside Update is simpler: it only runs while the point itself runs. Vector4.MoveTowards lands on the target exactly, where a repeated lerp would only creep up to it. From a white sprite to the red default of 1, 0.4, 0.4 the distance is about 0.85, so at a speed of 4 the change takes roughly 0.2 seconds. The speed has a range in the inspector because a negative step would push the colour away from its target.

The tints should only change hue. The ring is probably drawn translucent, and if a configured colour brought its own alpha the ring could suddenly turn solid. So the target always takes the alpha of the sprite's own colour. A sprite authored at alpha 0.5 stays at 0.5 in every state, and the alpha of the inspector colours is ignored, which the comment on those fields says.

Init needs care because it can run more than once on the same point. If it read the renderer's colour every time, a second Init during WAITING would take amber as the sprite's own colour and the ring would never return to normal. The colour is therefore captured only the first time, and every Init puts the renderer back to it and clears the containment flag. That also gives a reused point a clean start.

The tint is driven only from the NORMAL_RESCUE branch of Update. I know that Stage assigns the shared CivilList to RescueList and asks the vehicle for a SITIN_RESCUE, and tinting on that list would show WAITING for civilians who have not been handed over by anyone. Keeping the call beside CheckPlayerInRadius rules that out. CheckPlayerInRadius also copes with a null RescueList, so the state check does the same rather than throwing while the vehicle is still away.

ShowRadiusState defaults to true, and since an existing prefab has no stored value for the new fields, it gets the defaults from the initialisers. Existing normal stages will therefore look different, which is the point of the change. With the option off the state is always IDLE, so switching it off mid-stage fades the ring back instead of freezing it on a tint. One thing still has to be checked in the player class: whether FollowerList keeps its entries when following is switched off. The present condition tests the flag and the count separately, which suggests it does; if not, FOLLOW_OFF would just never show.

Tests should pin the state for each combination: outside with an empty queue, inside without followers, inside with followers and following off, and a queue with the vehicle away, with free seats and full. One case should have FOLLOW_OFF and WAITING true together to fix the order. Another should call Init twice while tinted and expect the original colour back. A last one should confirm that hand-over happens on the same frame with the option on and off, because the display must never influence the rescue itself.

@@ -4,7 +4,8 @@
  * stages, when the player enters the radius with followers, they move into RescueList, and
  * boarding is triggered each frame while the vehicle has arrived with free seats; sit-in stages
  * board on arrival. Update does nothing until Init has run, and ClearEscapePoint returns the
- * vehicle and cooldown to their pools.
+ * vehicle and cooldown to their pools. In normal stages the radius sprite is also tinted to show
+ * whether the player is inside, has following switched off, or civilians are waiting for a seat.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -12,11 +13,33 @@
 
 public class EscapePoint : ObjectBase
 {
+  private enum RadiusState
+  {
+    IDLE,
+    PLAYER_INSIDE,
+    FOLLOW_OFF,
+    WAITING
+  }
+
   public List<CharacterCivilian> RescueList = new List<CharacterCivilian>();
   public SpriteRenderer RadiusRenderer;
 
   public SpriteRenderer ArraowRenderer;
 
+  // Switches the radius tint on; when off, the radius goes back to its own colour.
+  public bool ShowRadiusState = true;
+
+  // Only the hue of these tints is used; the radius keeps the alpha of its own colour.
+  public Color PlayerInsideColor = new Color(0.5f, 1f, 0.5f);
+
+  public Color FollowOffColor = new Color(1f, 0.4f, 0.4f);
+
+  public Color WaitingColor = new Color(1f, 0.85f, 0.3f);
+
+  // Colour distance covered per second while fading from one tint to the next.
+  [Range(0.5f, 20f)]
+  public float RadiusTintSpeed = 4f;
+
   public Vector2 EscapePos;
 
   public bool VehicleArrived;
@@ -34,6 +57,12 @@
   public float radiusY;
 
   private StageSheetData sheetData;
+
+  private bool playerInRadius;
+
+  private bool hasRadiusBaseColor;
+
+  private Color radiusBaseColor;
 
   public void Init(float radX, float radY, Stage stage)
   {
@@ -46,6 +75,7 @@
     this.player = Singleton<CharacterManager>.instance.Player;
     this.sheetData = stage.SheetData;
     this.EscapePos = this.RadiusRenderer.transform.position;
+    this.ResetRadiusTint();
     this.ArrowAnimation();
     switch (stage.SheetData.Type)
     {
@@ -84,6 +114,7 @@
     {
       case StageManager.StageType.NORMAL_RESCUE:
         this.CheckPlayerInRadius();
+        this.UpdateRadiusTint();
         if (!this.VehicleArrived || this.RescueList.Count <= 0 || this.Vehicle.CurrentSeatNum >= this.Vehicle.MaxSeatNum)
           break;
         this.Vehicle.RideVehicleNormal();
@@ -126,9 +157,11 @@
 
   private void CheckPlayerInRadius()
   {
+    // Kept for the radius tint, which shows the player inside even when nobody is handed over.
+    this.playerInRadius = Singleton<CollisionManager>.instance.CircleContains(this.radiusX, this.radiusY, this.EscapePos, this.player.cachedTransform.position);
     // Hand-over needs the player inside the ellipse, following switched on, and at least one
     // follower.
-    if (!Singleton<CollisionManager>.instance.CircleContains(this.radiusX, this.radiusY, this.EscapePos, this.player.cachedTransform.position) || !this.player.IsFollowOn || this.player.FollowerList.Count <= 0)
+    if (!this.playerInRadius || !this.player.IsFollowOn || this.player.FollowerList.Count <= 0)
       return;
     this.Vehicle.CallRescue(StageManager.StageType.NORMAL_RESCUE);
     foreach (CharacterCivilian follower in this.player.FollowerList)
@@ -142,6 +175,58 @@
     this.player.FollowerList.Clear();
   }
 
+  private void ResetRadiusTint()
+  {
+    // The sprite's own colour is read only once, so a repeated Init cannot mistake a tint for it.
+    if (!this.hasRadiusBaseColor)
+    {
+      this.radiusBaseColor = this.RadiusRenderer.color;
+      this.hasRadiusBaseColor = true;
+    }
+    this.RadiusRenderer.color = this.radiusBaseColor;
+    this.playerInRadius = false;
+  }
+
+  private void UpdateRadiusTint()
+  {
+    Color target = this.GetRadiusColor(this.GetRadiusState());
+    if (this.RadiusRenderer.color == target)
+      return;
+    this.RadiusRenderer.color = Vector4.MoveTowards(this.RadiusRenderer.color, target, this.RadiusTintSpeed * Time.deltaTime);
+  }
+
+  private RadiusState GetRadiusState()
+  {
+    if (!this.ShowRadiusState)
+      return RadiusState.IDLE;
+    // Following switched off comes first, as the player can put it right at once.
+    if (this.playerInRadius && !this.player.IsFollowOn && this.player.FollowerList.Count > 0)
+      return RadiusState.FOLLOW_OFF;
+    // Civilians wait while the vehicle is away or has no free seat.
+    if (this.RescueList != null && this.RescueList.Count > 0 && (!this.VehicleArrived || this.Vehicle.CurrentSeatNum >= this.Vehicle.MaxSeatNum))
+      return RadiusState.WAITING;
+    return this.playerInRadius ? RadiusState.PLAYER_INSIDE : RadiusState.IDLE;
+  }
+
+  private Color GetRadiusColor(RadiusState state)
+  {
+    Color color = this.radiusBaseColor;
+    switch (state)
+    {
+      case RadiusState.PLAYER_INSIDE:
+        color = this.PlayerInsideColor;
+        break;
+      case RadiusState.FOLLOW_OFF:
+        color = this.FollowOffColor;
+        break;
+      case RadiusState.WAITING:
+        color = this.WaitingColor;
+        break;
+    }
+    color.a = this.radiusBaseColor.a;
+    return color;
+  }
+
   private void ArrowAnimation()
   {
     this.ArraowRenderer.transform.localPosition = Vector3.zero;
